The flat map tests cover inner ordering, a throwing selector, a null inner and the empty-source shortcut of bind, but almost nothing about how a flat map ends. Nothing pins down that completion waits for an inner that is still open when the source ends. Nothing checks that an inner's error, or the source's own error, ends the stream. Disposal while inners are open or queued is untested, and so is bind over a non-empty source. The result variant is only tried with one happy path. These ending and teardown rules are the easiest to break, so each should be fixed by a test.

The flat map tests here cover four things. The ordering test checks that inners run one at a time in source order. The threading test checks that a queued value stays ahead of one that arrives while an inner is ending. The theory checks that a throwing selector or a null inner ends in OnError and disposes the source subscription once. One test combines each source value with its collection through `FlatMapResultSignal`. All of them look at the happy path or at a failure in the selector. None of them looks at the other ways a flat map can end, and those are where a concatenating operator keeps most of its state.

The ordering test comes closest to completion. Its comment says completion comes only after the source ends and no inner is left. But in that test `late` completes before `source.Complete()` is called, so by the time the source ends nothing is open. The test would also pass if the operator completed as soon as the source completed. I want a case where the source completes first. Source 1 maps to a `ManualSource` inner that stays open, and then the source completes. At that point `Completions` must still be 0 and the inner must still have one active subscriber. Then the inner gives 7 and 8 and completes. Now the values must be [7, 8], there must be exactly one completion, and the inner's `Active` must drop to 0.

While I am in the ordering test I want to sharpen the middle of it too. The threading test relies on the inner's subscription being disposed as that inner ends, because its dispose callback is what fires the other thread. So right after `late.Complete()` the `late` source should have no active subscriber. The queued 1 should also have run by then, since `RangeSignal` is synchronous, which leaves [5, 10, 11] in the values with no completion yet. Checking that state partway through shows the order step by step, instead of only through the final list [5, 10, 11, 20, 21].

The existing bind check only covers the shortcut, where `CreateBind` over `ImmutableEmptySignal<int>.Instance` hands back the same instance. Nothing shows that bind over an ordinary source still flattens at all. A small case fixes that. Bind over `new RangeSignal(1, 2)` with `n => new RangeSignal(n * 10, 2)` must return something other than the empty instance. It must yield [10, 11, 20, 21] and complete once, the same trace `Create` gives for those inputs.

Disposal is the next gap. The only disposal the flat map tests look at is the count after an error. I want to dispose the outer subscription while an inner is open and more values are queued behind it. Source 1 maps to an open `ManualSource`, and 2 and 3 would map to ranges. After `source.Next(1, 2, 3)` the inner gives 5, and then the subscription is disposed. After that, more inner values, the inner completing and a fresh source value must all add nothing. The values stay [5], there is no completion, and both `inner.Active` and `source.Active` are 0. The queued 2 and 3 must never produce 20, 21, 30 or 31. That is what separates "disposed" from "paused".

An error from an inner is the other missing ending. With a `ManualSource` I do not know of an error method, so I follow the threading test and capture the observer through `Observable.Create`. This time the dispose action does nothing. Source 0 maps to that captured inner, and 1 and 2 queue behind it. The inner gives 3 and then errors with an `InvalidOperationException`. A later `source.Next(4)` must be ignored. The expected state is values [3], an `InvalidOperationException` as the error, and no completion. The source must have no active subscriber, and its disposal count must be exactly 1, which matches the "exactly once" rule the selector theory already states. Under the present tests an operator that swallowed the inner error and went on to the queued 1 would give [3, 10, 11, 20, 21] and pass everything. The new case rejects that.

A source error is simpler and needs no manual source. `Observable.Throw<int>` comes from the Rx library that is already imported, so it is fair to use. I add a counter to the selector to show that the selector is never called when the source fails before giving any value. The recorder must then show that error, no values and no completion. I deliberately do not test a source error that arrives while an inner is open. Whether that error should wait for the inner or cut it short is a policy choice, and the tests so far give no sign of which one this operator takes. I will not invent one.

The selector-failure theory also gets sharper without losing anything. Both of its branches currently assert only the error type and the disposal count. I add that no value and no completion came out. After the error I feed `source.Next(2)` and check that the values stay empty and the disposal count stays at 1. If an operator re-entered the selector after it had failed, or disposed the source a second time, this would catch it.

For `FlatMapResultSignal` the current test uses two non-empty collections of the same size. An empty collection is the boundary worth fixing. I use `Enumerable.Repeat("x", n - 1)` over `new RangeSignal(1, 3)`. That gives 1 no items, 2 one item and 3 two items, and with the result selector `$"{n}{s}"` the output must be ["2x", "3x", "3x"] with one completion. An empty collection must not end the stream or drop the next source value, and each result must pair with its own source value and not a neighbour's. `Enumerable` should come in through the implicit usings, since the file already uses `List<int>` with no using for it.

A throwing result selector is the result variant's version of the selector theory. With the range 1 to 2 and collection ["a", "b"], the selector throws on "b". So the values are ["1a"], the error is `InvalidOperationException`, and there is no completion. Source value 2 never starts, so "2a" must not appear. This is the same "failure inside a user callback ends in OnError" rule the plain flat map already tests, and the result variant should follow it.

I considered folding the inner-error and source-error cases into the existing theory, since it already checks "ends in error". The setups are too different for that. One needs a captured observer and queued values, and the other needs a throwing source and a counting selector. A flag-driven theory would hide what each case is about, so separate facts read better.

I also considered checking how many times the selector is called for queued values in the disposal and inner-error cases. Whether the operator runs the selector when a value arrives or when its turn comes is an internal detail. The tests above do not settle it either way, so I assert only on observable output and on subscription counts. The source-error case is the exception, because there the source gives no value at all, so zero selector calls holds under either design.

The header comment lists the jobs the file covers, and flat map is already among them. I widen that entry to name its ending, error and disposal paths, so the comment describes what the file now tests. No existing assertion is dropped or loosened. Every new call uses only the helpers the file already uses in the same shapes: `ManualSource.Next` with several values, `Complete`, `Active` and `Disposals`, the recorder's `Values`, `Completions` and `Error`, `Observable.Create` with an action, plus `Observable.Throw` from the same library and `Enumerable.Repeat`.

@@ -1,4 +1,5 @@
-// Jobs of the foundation: the void and cancellation signals, flat map, and the safe subscription.
+// Jobs of the foundation: the void and cancellation signals, flat map with its ending, error and
+// disposal paths, and the safe subscription.
 using System.Reactive.Linq;
 using ReactiveUI.Primitives;
 using ReactiveUI.Primitives.Advanced;
@@ -56,6 +57,10 @@
         Assert.Empty(observed.Values);
         late.Next(5);
         late.Complete();
+        // Once late completes, its subscription is released and the queued 1 runs at once.
+        Assert.Equal(0, late.Active);
+        Assert.Equal([5, 10, 11], observed.Values);
+        Assert.Equal(0, observed.Completions);
         source.Next(2);
         source.Complete();
 
@@ -65,6 +70,42 @@
         Assert.Equal(1, observed.Completions);
         // Bind over the empty signal returns the empty instance itself, with no wrapper.
         Assert.Same(ImmutableEmptySignal<int>.Instance, FlatMapSignal<int, int>.CreateBind(ImmutableEmptySignal<int>.Instance, n => new RangeSignal(n, 1)));
+    }
+
+    [Fact]
+    public void FlatMapHoldsCompletionUntilTheOpenInnerEnds()
+    {
+        var inner = new ManualSource<int>();
+        var source = new ManualSource<int>();
+        var observed = new Recorder<int>();
+        FlatMapSignal<int, int>.Create(source, _ => inner).Subscribe(observed);
+
+        // The source ends while its only inner is still open, so completion has to wait.
+        source.Next(1);
+        source.Complete();
+        Assert.Equal(0, observed.Completions);
+        Assert.Equal(1, inner.Active);
+
+        inner.Next(7, 8);
+        inner.Complete();
+
+        // The inner's values still arrive after the source ended, and completion follows them once.
+        Assert.Equal([7, 8], observed.Values);
+        Assert.Equal(1, observed.Completions);
+        Assert.Equal(0, inner.Active);
+    }
+
+    [Fact]
+    public void FlatMapBindOverANonEmptySourceKeepsTheSameOrder()
+    {
+        var observed = new Recorder<int>();
+        var bound = FlatMapSignal<int, int>.CreateBind(new RangeSignal(1, 2), n => new RangeSignal(n * 10, 2));
+        bound.Subscribe(observed);
+
+        // Only the empty source is short-circuited; any other source is flattened as Create does.
+        Assert.NotSame(ImmutableEmptySignal<int>.Instance, bound);
+        Assert.Equal([10, 11, 20, 21], observed.Values);
+        Assert.Equal(1, observed.Completions);
     }
 
     [Fact]
@@ -94,6 +135,30 @@
         Assert.Equal([10, 11, 30, 31], observed.Values);
     }
 
+    [Fact]
+    public void DisposingFlatMapReleasesTheSourceAndTheOpenInnerAndDropsQueuedValues()
+    {
+        var inner = new ManualSource<int>();
+        var source = new ManualSource<int>();
+        var observed = new Recorder<int>();
+        var subscription = FlatMapSignal<int, int>.Create(source, n => n == 1 ? inner : new RangeSignal(n * 10, 2)).Subscribe(observed);
+
+        // 1's inner stays open, so 2 and 3 wait behind it.
+        source.Next(1, 2, 3);
+        inner.Next(5);
+        subscription.Dispose();
+
+        // After disposal neither the open inner nor the queued 2 and 3 deliver anything more.
+        inner.Next(6);
+        inner.Complete();
+        source.Next(4);
+
+        Assert.Equal([5], observed.Values);
+        Assert.Equal(0, observed.Completions);
+        Assert.Equal(0, inner.Active);
+        Assert.Equal(0, source.Active);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -109,6 +174,58 @@
         // Both failures end the stream in OnError, and the source subscription is disposed exactly
         // once.
         Assert.Equal(1, source.Disposals);
+        Assert.Empty(observed.Values);
+        Assert.Equal(0, observed.Completions);
+
+        // A later source value reaches neither the selector nor the observer.
+        source.Next(2);
+        Assert.Empty(observed.Values);
+        Assert.Equal(1, source.Disposals);
+    }
+
+    [Fact]
+    public void AnInnerErrorEndsFlatMapAndDropsTheQueuedInners()
+    {
+        var source = new ManualSource<int>();
+        IObserver<int>? first = null;
+        var failing = Observable.Create<int>(o =>
+        {
+            first = o;
+            return () => { };
+        });
+        var observed = new Recorder<int>();
+        FlatMapSignal<int, int>.Create(source, n => n == 0 ? failing : new RangeSignal(n * 10, 2)).Subscribe(observed);
+
+        // 0's inner is open when 1 and 2 arrive, so they are queued behind it.
+        source.Next(0, 1, 2);
+        first!.OnNext(3);
+        first.OnError(new InvalidOperationException());
+        source.Next(4);
+
+        // The error ends the stream: nothing queued runs, and the source subscription is disposed once.
+        Assert.Equal([3], observed.Values);
+        Assert.IsType<InvalidOperationException>(observed.Error);
+        Assert.Equal(0, observed.Completions);
+        Assert.Equal(0, source.Active);
+        Assert.Equal(1, source.Disposals);
+    }
+
+    [Fact]
+    public void ASourceErrorEndsFlatMapWithThatError()
+    {
+        var observed = new Recorder<int>();
+        var selected = 0;
+        FlatMapSignal<int, int>.Create(Observable.Throw<int>(new InvalidOperationException()), n =>
+        {
+            selected++;
+            return new RangeSignal(n, 1);
+        }).Subscribe(observed);
+
+        // The source fails before giving any value, so the selector never runs.
+        Assert.IsType<InvalidOperationException>(observed.Error);
+        Assert.Empty(observed.Values);
+        Assert.Equal(0, observed.Completions);
+        Assert.Equal(0, selected);
     }
 
     [Fact]
@@ -119,6 +236,29 @@
 
         Assert.Equal(["1a", "1b", "2a", "2b"], observed.Values);
         Assert.Equal(1, observed.Completions);
+    }
+
+    [Fact]
+    public void FlatMapResultSkipsEmptyCollectionsAndPairsEachItemWithItsOwnSourceValue()
+    {
+        var observed = new Recorder<string>();
+        // 1 maps to no items, 2 to one and 3 to two, so only 2 and 3 appear in the results.
+        FlatMapResultSignal<int, string, string>.Create(new RangeSignal(1, 3), n => new FromEnumerableSignal<string>(Enumerable.Repeat("x", n - 1)), (n, s) => $"{n}{s}").Subscribe(observed);
+
+        Assert.Equal(["2x", "3x", "3x"], observed.Values);
+        Assert.Equal(1, observed.Completions);
+    }
+
+    [Fact]
+    public void AThrowingResultSelectorEndsFlatMapResultInOnError()
+    {
+        var observed = new Recorder<string>();
+        FlatMapResultSignal<int, string, string>.Create(new RangeSignal(1, 2), _ => new FromEnumerableSignal<string>(["a", "b"]), (n, s) => s == "b" ? throw new InvalidOperationException() : $"{n}{s}").Subscribe(observed);
+
+        // The first pair gets through; the failing second pair ends the stream, so 2 never starts.
+        Assert.Equal(["1a"], observed.Values);
+        Assert.IsType<InvalidOperationException>(observed.Error);
+        Assert.Equal(0, observed.Completions);
     }
 
     [Fact]
